The device settings window can show a splash image taken from the `devsettings_print_splash` setting. Today that value must be a complete absolute URI or path. A plain relative path such as `images\splash.png` makes the window's constructor throw, so the window never appears.

Deployments usually ship the splash image next to the application. That forces every installation to hard-code its own install location in the configuration.

Relative splash paths should be accepted and taken relative to the application's directory. Absolute paths and URIs that already work must behave exactly as before.

The constructor reads the optional `devsettings_print_splash` entry from `FW5SDK.AppConfig` and passes the string straight to `new System.Uri(...)`. That result goes to a `BitmapImage` assigned to `DeviceSettingsSplash.Source`. The one-argument `Uri` constructor only accepts strings it can read as absolute. The comment above the call already admits that anything else throws during window creation.

So an entry like `images\splash.png` fails with a `UriFormatException` before the window exists. The only file paths that work are absolute ones, tied to a single machine's directory layout. That is the gap: the option cannot be set in a portable way, even though the image is almost always deployed beside the executable.

What I want is a small resolution step between the configured string and the `BitmapImage`. I move it into a private static helper next to the other window methods. The constructor then stays a simple "if configured, load it" block, and the rule lives in one place with its own comment.

The helper first tries `System.Uri.TryCreate` with `UriKind.Absolute`. If that succeeds, the URI is returned untouched. This keeps every value that works today working the same way:
- drive-letter paths such as `C:\Splash\s.png`, which `Uri` already turns into `file:///C:/Splash/s.png`;
- `file://` URIs;
- WPF pack URIs like `pack://application:,,,/...`.

Only when the string is not an absolute URI does the helper combine it with `AppDomain.CurrentDomain.BaseDirectory`. It runs the result through `Path.GetFullPath` and builds an absolute `System.Uri` from it. `GetFullPath` also normalises `..` segments, so `..\shared\splash.png` ends up as a clean file URI.

I considered resolving against the current working directory instead. That is what a bare `Path.GetFullPath` on the configured value would do. But the working directory depends on how the host process was started. The application base directory is the stable place the image is shipped to.

I also considered using a relative `Uri` and letting `BitmapImage` resolve it. That would hand the meaning over to WPF's base-URI rules, and those differ between file and pack contexts. An explicit absolute file path is easier to reason about.

A concrete case: with the application in `C:\Apps\Tool\` and the setting `images\splash.png`, the present code throws `UriFormatException` in the constructor. With the helper, `TryCreate` fails, the combined path is `C:\Apps\Tool\images\splash.png`, and the image source becomes `file:///C:/Apps/Tool/images/splash.png`. With the setting `C:\Splash\s.png`, both old and new code produce `file:///C:/Splash/s.png`, because `TryCreate` accepts it on the first branch.

Edge cases. An empty string used to throw `UriFormatException` from the `Uri` constructor. Now it resolves to the base directory itself, and the failure moves to loading a directory as an image. A value with characters that are illegal in paths now probably fails inside `Path.Combine` or `GetFullPath` with an `ArgumentException`, not a `UriFormatException`. Either way the window still cannot be built with a bad value, so the rule "a wrong splash setting stops the constructor" is unchanged. Only the exception type differs for malformed input.

The background colour entry is untouched. It goes through `BrushConverter` and has nothing to do with paths.

Other parts of the file need small changes. The constructor comment must stop claiming that only absolute URIs are allowed. `System.IO` needs importing for `Path`. There is no clash with the `System.Windows.Forms` or `System.Windows.Controls` imports, since neither defines a `Path` type, and `System.Windows.Shapes` is not imported. `UriKind` and `AppDomain` come from `System`, which is already imported. No public member changes, so `DeviceSettings` keeps calling `initUI`, `CloseWindow` and the rest exactly as before.

A test should pin down three things. An absolute Windows path and a pack URI come back from the helper identical to what `new System.Uri` gives today. A relative path resolves under `AppDomain.CurrentDomain.BaseDirectory`. A path with `..` is normalised. These can be checked on the returned `Uri` without showing the window.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -29,9 +30,9 @@
 
             if (FW5SDK.AppConfig.exists("devsettings_print_splash"))
             {
-                // The splash path must form a valid absolute URI, otherwise the Uri constructor
-                // throws during window creation.
-                DeviceSettingsSplash.Source = new BitmapImage(new System.Uri((string)FW5SDK.AppConfig.get("devsettings_print_splash")));
+                // The splash path may be an absolute URI/path or a path relative to the
+                // application directory; an unusable value still throws during window creation.
+                DeviceSettingsSplash.Source = new BitmapImage(resolveSplashUri((string)FW5SDK.AppConfig.get("devsettings_print_splash")));
             }
         }
 
@@ -86,6 +87,21 @@
             // Focus is requested after Show, since a hidden window cannot take focus.
             m_devsettings.focusWindow();
         }
+
+        //Turn the configured splash path into an absolute URI. Absolute URIs and paths
+        //(file paths, pack URIs) are used as they are; anything else is taken relative to
+        //the directory the application was started from.
+        private static System.Uri resolveSplashUri(string a_splashPath)
+        {
+            System.Uri l_uri;
+            if (System.Uri.TryCreate(a_splashPath, UriKind.Absolute, out l_uri))
+            {
+                return l_uri;
+            }
+
+            string l_fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, a_splashPath));
+            return new System.Uri(l_fullPath, UriKind.Absolute);
+        }
     } //End DeviceSettingsWindow
 
 } //End MELLATEC.GUI namespace
